The FM RF trigger request can only be filled in raw units: the trigger level is a Q8 short, so -10 dBm has to be typed as -2560, and the frequency is in kHz. Code that builds these requests has to redo the ×256 and ×1000 arithmetic each time, and an out-of-range dBm value quietly wraps instead of being refused. The frequency description also states a MHz range that a kHz value stored in a uint cannot reach. The request should accept and report the level in dBm and the frequency in MHz, reject values that do not fit, and state the true frequency range.

The class is a plain holder for four values: an antenna source, a receive frequency stored as a uint in kHz, a trigger level stored as a short in Q8 dBm, and a ushort timeout in ms. Every setter only stores its value. The comments and the Description attributes explain the units, but nothing in the class turns those units into numbers. Anyone who wants a trigger at -10 dBm has to know to multiply by 256 and pass -2560, as the constructor's doc comment shows, and anyone who thinks of FM channels in MHz has to multiply by 1000.

That hand arithmetic is fragile in a specific way. The constructor takes a short, so a caller doing the conversion writes something like (short)(dBm * 256). For 200 dBm that is 51200, and the cast wraps it to a large negative value. The request then silently holds a trigger level of about -56 dBm instead of failing. The Q8 format has a hard range, -128 to 127.996 dBm, as the TriggerLevel description says, and the natural place to enforce it is the one piece of code that knows the format.

The frequency documentation has a related fault. The comment and the Description both give the range as [0, 42949672.96] MHz. A uint tops out at 4294967295, and since the unit is kHz that is 4294967.295 MHz. The quoted figure is off by a factor of ten and has the wrong decimals. Once a MHz view of the frequency exists, that bound becomes something code checks against, so the text has to match it.

My plan is to keep the raw properties exactly as they are and add a unit-aware layer on top. The raw values are what the block carries, what the property grid edits (the trigger level through Q8dBmTypeConverter), and probably what SubBlock serializes. So I add no new fields. The new surface is pure conversion over the existing frequency and triggerLevel fields, which leaves the stored and serialized shape untouched.

Concretely, I add public constants for the Q8 scale (256 steps per dBm), the lowest and highest trigger levels in dBm, and the highest frequency in MHz. Each bound is derived from short.MinValue, short.MaxValue and uint.MaxValue rather than typed by hand, so they cannot drift from the field types. I also add two static conversions for the trigger level and one for the frequency:
- TriggerLevelToDbm divides by 256.
- TriggerLevelFromDbm checks the range, then rounds half away from zero to the nearest step.
- FrequencyFromMHz does the same kind of check and rounding for whole kHz.

On top of those sit two instance properties, FrequencyMHz and TriggerLevelDbm. Their setters go through the existing Frequency and TriggerLevel setters. A static factory, FromPhysicalUnits, builds a whole request from MHz and dBm.

I considered two other designs. One was adding range checks to the existing raw setters. That gains nothing: every short is a valid Q8 value and every uint a valid kHz value, so there is nothing to reject. The problem only arises when converting from physical units, and that is where the checks belong.

The other was a second constructor taking doubles. An overload with the same arity as the (FMRadioRFSource, uint, short, ushort) constructor makes overload resolution subtle for callers passing integer literals. A named static factory states its units in its name, avoids that, and leaves existing constructor calls resolving exactly as today.

The new properties must not clutter the property grid. PropertySorter orders properties by PropertyOrderAttribute, and the grid already shows the trigger level in dBm through its converter, so a second editable copy would be confusing. I mark both new properties Browsable(false), which uses System.ComponentModel, already imported. They are for code, not for the UI.

The edge cases are mostly about the bounds and rounding. The range check runs before rounding and compares against the exact bounds short.MinValue/256 and short.MaxValue/256. Both are exactly representable doubles: -128 and 127.99609375. Because the bounds are whole steps, any accepted value rounds to at most 32767 and at least -32768, so the cast to short cannot overflow. NaN fails every comparison, so I test it explicitly and reject it. Infinity falls outside the bounds and is rejected by the ordinary comparison.

For the frequency, MaxFrequencyMHz times 1000 can come out a hair above uint.MaxValue in floating point. Rounding brings it back to 4294967295, and I clamp anyway before the cast so the conversion can never wrap. Negative MHz values are rejected, and -0.0 passes as zero.

Some example values:
- Today, new FMRadioRXRFTriggerRequest(source, 100000, -2560, 500) yields a 100000 kHz, -10 dBm, 500 ms request. With the new code that stays identical, and FrequencyMHz reads 100.0 and TriggerLevelDbm reads -10.0.
- FromPhysicalUnits(source, 87.5, -10.5, 500) gives Frequency 87500 and TriggerLevel -2688.
- Setting TriggerLevelDbm to 200 throws ArgumentOutOfRangeException instead of storing a wrapped value.
- A dBm value of 127.99609375 maps to exactly 32767.
- 0.001953125 dBm is exactly half a step, so away-from-zero rounding gives 1.

Some things must visibly stay the same. The parameterless and four-argument constructors keep their signatures and bodies, the raw properties keep their setters and attributes, and the Timeout region is untouched. The caller-visible differences are these:
- the new public constants, static methods, factory and two properties;
- the corrected Frequency description text in the grid, now reading [0, 4294967.295] MHz.

The file header says the setters only store values. That is no longer the whole story, so I reword it to say that the raw setters only store while the MHz and dBm helpers convert and reject out-of-range input. The constructor comment's -2560 example stays correct, and I point it at the factory for physical units.

Tests should pin down several things:
- the exact step values for -10, -10.5, -128 and 127.99609375 dBm;
- that just above the maximum (128) and just below the minimum (-128.001) throw;
- that NaN throws for both conversions;
- that 87.5 MHz gives 87500 kHz;
- that MaxFrequencyMHz converts to uint.MaxValue without wrapping;
- that getting TriggerLevelDbm and FrequencyMHz reproduces the raw values divided by 256 and 1000;
- that a request built through the factory has the same raw fields as one built with the raw constructor from the equivalent numbers.

@@ -2,7 +2,8 @@
  * Describes one FM receive trigger request: which antenna to use, the receive frequency in kHz, a
  * trigger level in Q8 dBm and a timeout in ms. SubBlockType names the request kind, and each
  * property's PropertyOrderAttribute number gives its place in a grid sorted by PropertySorter. The
- * setters only store values, so range checks, if any, happen elsewhere.
+ * raw setters only store values; the MHz and dBm helpers convert physical units to the raw kHz
+ * and Q8 values and reject inputs that do not fit them.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each argument goes through its property setter unchanged. Example: triggerLevel -2560
-        /// with timeout 500 asks for a -10 dBm trigger (-2560 / 256) and 500 ms.
+        /// with timeout 500 asks for a -10 dBm trigger (-2560 / 256) and 500 ms. Use
+        /// FromPhysicalUnits to pass the frequency in MHz and the trigger level in dBm instead.
         /// </summary>
         public FMRadioRXRFTriggerRequest(FMRadioRFSource rfSource, uint frequency,
             short triggerLevel, ushort timeout)
@@ -48,6 +50,20 @@
             Frequency = frequency;
             TriggerLevel = triggerLevel;
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Builds a request from a frequency in MHz and a trigger level in dBm. Example: 87.5 MHz
+        /// and -10.5 dBm give Frequency 87500 and TriggerLevel -2688.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency or trigger level is NaN or outside the range the raw values can hold.
+        /// </exception>
+        public static FMRadioRXRFTriggerRequest FromPhysicalUnits(FMRadioRFSource rfSource,
+            double frequencyMHz, double triggerLevelDbm, ushort timeout)
+        {
+            return new FMRadioRXRFTriggerRequest(rfSource, FrequencyFromMHz(frequencyMHz),
+                TriggerLevelFromDbm(triggerLevelDbm), timeout);
         }
 
         #endregion Constructor
@@ -79,17 +95,30 @@
         /// <summary> 
         /// default value : 0
         /// Frequency [kHz]
-        /// Available range [0, 42949672.96] MHz
+        /// Available range [0, 4294967.295] MHz
         /// </summary>
         private uint frequency;
         [Description("RX Frequency [kHz]\r\n" +
             "\n" +
-            "Range [0, 42949672.96] MHz\r\n")]
+            "Range [0, 4294967.295] MHz\r\n")]
         [PropertyOrderAttribute(2)]
         public uint Frequency
         {
             get { return frequency; }
             set { frequency = value; }
+        }
+
+        /// <summary>
+        /// Frequency in MHz. Setting rounds to the nearest kHz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, negative or above MaxFrequencyMHz.
+        /// </exception>
+        [Browsable(false)]
+        public double FrequencyMHz
+        {
+            get { return frequency / 1000.0; }
+            set { Frequency = FrequencyFromMHz(value); }
         }
 
         /// <summary>
@@ -114,6 +143,19 @@
         }
 
         /// <summary>
+        /// Trigger level in dBm. Setting rounds to the nearest 1/256 dBm step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or outside [MinTriggerLevelDbm, MaxTriggerLevelDbm].
+        /// </exception>
+        [Browsable(false)]
+        public double TriggerLevelDbm
+        {
+            get { return TriggerLevelToDbm(triggerLevel); }
+            set { TriggerLevel = TriggerLevelFromDbm(value); }
+        }
+
+        /// <summary>
         /// Minimum 1 ms, maximum 65535 ms
         /// </summary>
         private ushort timeout;
@@ -131,5 +173,70 @@
         }
         #endregion
 
+        #region Unit conversion
+
+        /// <summary>
+        /// Number of raw trigger level steps per dBm (Q8 format).
+        /// </summary>
+        public const int TriggerLevelStepsPerDbm = 256;
+
+        /// <summary>
+        /// Lowest trigger level a raw short can hold: -128 dBm.
+        /// </summary>
+        public const double MinTriggerLevelDbm = (double)short.MinValue / TriggerLevelStepsPerDbm;
+
+        /// <summary>
+        /// Highest trigger level a raw short can hold: 127.99609375 dBm.
+        /// </summary>
+        public const double MaxTriggerLevelDbm = (double)short.MaxValue / TriggerLevelStepsPerDbm;
+
+        /// <summary>
+        /// Highest frequency a raw uint in kHz can hold: 4294967.295 MHz.
+        /// </summary>
+        public const double MaxFrequencyMHz = (double)uint.MaxValue / 1000;
+
+        /// <summary>
+        /// Converts a raw Q8 trigger level to dBm. Example: -2560 gives -10.
+        /// </summary>
+        public static double TriggerLevelToDbm(short triggerLevel)
+        {
+            return (double)triggerLevel / TriggerLevelStepsPerDbm;
+        }
+
+        /// <summary>
+        /// Converts dBm to a raw Q8 trigger level, rounding half away from zero.
+        /// Example: -10.5 gives -2688.
+        /// </summary>
+        public static short TriggerLevelFromDbm(double dBm)
+        {
+            if (double.IsNaN(dBm) || dBm < MinTriggerLevelDbm || dBm > MaxTriggerLevelDbm)
+            {
+                throw new ArgumentOutOfRangeException("dBm", dBm,
+                    "Trigger level must be within [-128; 127.996] dBm.");
+            }
+            return (short)Math.Round(dBm * TriggerLevelStepsPerDbm, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts MHz to a raw frequency in kHz, rounding half away from zero.
+        /// Example: 87.5 gives 87500.
+        /// </summary>
+        public static uint FrequencyFromMHz(double mhz)
+        {
+            if (double.IsNaN(mhz) || mhz < 0 || mhz > MaxFrequencyMHz)
+            {
+                throw new ArgumentOutOfRangeException("mhz", mhz,
+                    "Frequency must be within [0, 4294967.295] MHz.");
+            }
+            double kHz = Math.Round(mhz * 1000, MidpointRounding.AwayFromZero);
+            if (kHz > uint.MaxValue)
+            {
+                kHz = uint.MaxValue;
+            }
+            return (uint)kHz;
+        }
+
+        #endregion Unit conversion
+
     }
 }
